When the pipe is in reliable mode, the flash status query runs a boot code handshake first, but nobody can learn how it ended. The query is sent even if no boot code answered, so a dead or unsynchronised device only shows up later as some other failure. Callers should be able to read the outcome of the last handshake, and to choose that an unsuccessful one ends the query and is reported as the operation's result. That choice must be off by default, so existing callers see the same exchange and results.

In ExecuteMessage, a pipe with Reliable set goes through SetCommunicationType before the request. That method returns void, and its own summary admits that the result in op is not returned. The comment above the call says the same from the other side: the outcome is not checked, and SendRequest follows whatever it found. The only trace a handshake leaves is that Reliable is cleared when the Boot_R2_50 byte answers.

That loses a real distinction. According to the summary, Boot_Stm ends the read and leaves Reliable set, and so does silence or an unknown byte. After the exchange, a caller looking at Reliable cannot tell a device that answered with Boot_Stm from one that said nothing. The method has already worked out the difference, since it ends the second case as FailedToReceiveReply, and then it drops the answer on the floor.

The smallest useful step is to let SetCommunicationType return its op and have ExecuteMessage keep it. I store it in a field and expose it through a read-only HandshakeResult property. It uses TetraMsgOpResult, the type OperationResult is already given, so a caller compares it against values it knows. I make it public because the protected InternalStatus style would leave the outcome invisible until each derived class added its own wrapper.

Recording alone still leaves the query going out to a device that has not synchronised, so I also want a way to stop. The obvious alternative is to always stop when the handshake is not a Success. I reject that because today's code deliberately carries on, and some devices may well answer the request after a missed handshake byte. Making that fatal for everyone would turn working queries into failures. A RequireHandshake property that starts as false gives the strict behaviour only to callers who ask for it.

Take a reliable pipe where no byte arrives. Today SetCommunicationType reaches FailedToReceiveReply internally, the value vanishes, loop is still true and the request is sent; OperationResult then depends only on what follows. With the new lines and the default setting, the request is still sent in the same way, but HandshakeResult reads FailedToReceiveReply. With RequireHandshake set to true, loop becomes false, op takes FailedToReceiveReply, and the request block is skipped because it is guarded by loop.

Now take a pipe where Boot_R2_50 answers. Today Reliable becomes false and the request follows. Under the new lines the same happens whichever way RequireHandshake is set, and HandshakeResult is Success. If the same object is executed again on that pipe with Reliable still false, no handshake runs at all, so keeping the earlier Success would be misleading. For that reason I reset the field to Undefined just before the Reliable check on every execution, outside the condition, so it also covers an exchange that stopped earlier, for instance with UnexpectedCommPipeError.

This gives Undefined a clear meaning: no handshake took place in the last exchange. It also settles what RequireHandshake does on a pipe that is not in reliable mode, which is nothing. The check sits inside the Reliable branch, so a non-reliable pipe is never refused for lacking a handshake it was not supposed to perform. I write that into the property's summary, because the name alone could be read as demanding one on every pipe.

When the strict path stops, I set loop and op and let the method run on, as its other failures do, and do not return early. The header comment says the analyzer trigger is restored before OperationResult is stored, and an early return would skip both. The status and address are not touched by the new stop, so a caller must look at OperationResult before trusting them; that is probably already the rule when a request fails. A boot code that keeps answering Boot_R1_00 until the reads run out should come back as a message still in progress, which is not Success, so it stops a strict exchange too.

SBEPStatus derives from this class, and its ExecuteMessage calls base.ExecuteMessage(), so it gets both properties without any change and keeps today's flow while RequireHandshake stays false. SetCommunicationType is private, so changing its return type affects no other class. Three comments become untrue and have to move with the code: the header's account of the exchange, the note above the call, and the last sentence of the method's summary.

Tests should pin down the default first: with a silent reliable pipe the request is still sent and HandshakeResult is FailedToReceiveReply. With RequireHandshake on, the same pipe must see no request, OperationResult must equal HandshakeResult, and the trigger suppression must be off afterwards. Boot_R2_50 and Boot_Stm should both give Success and let the request through, the first clearing Reliable and the second leaving it set. A last case runs one object twice, with Boot_R2_50 answering the first time, and expects Undefined after the second run.

@@ -3,7 +3,9 @@
  * reliable mode, it first runs a one-byte handshake that checks which boot code answers.
  * ExecuteMessage suppresses the USB analyzer trigger on the TetraCommPipe for the whole exchange.
  * It builds the command, opens the port, runs SetCommunicationType if Reliable is set, then sends
- * the request, extracts the opcode and parses the reply. SetCommunicationType reuses the command
+ * the request, extracts the opcode and parses the reply. HandshakeResult keeps how the handshake
+ * ended, and an unsuccessful one stops the exchange only if RequireHandshake is set.
+ * SetCommunicationType reuses the command
  * buffer that BaseBuildCommandMessage built, so building must come first. The trigger is restored
  * before OperationResult is stored.
  */
@@ -19,10 +21,16 @@
     {
         private byte _myStatus;
         private uint _myStartAddress;
+        private TetraMsgOpResult _myHandshakeResult;
+        private Boolean _myRequireHandshake;
 
         protected SBEPBaseStatus()
             : base()
         {
+            // No handshake has run yet, and by default an unsuccessful one does not stop the
+            // exchange.
+            _myHandshakeResult = TetraMsgOpResult.Undefined;
+            _myRequireHandshake = false;
             _myStartAddress = 0;
             // The status starts as FlashStatus.Empty and the address as 0 until a
             // ReportStatusFlash reply is parsed.
@@ -62,12 +70,19 @@
                 loop = false;
                 op = TetraMsgOpResult.UnexpectedCommPipeError;
             }
-            // The handshake's outcome is not checked here, and SendRequest follows whatever it
-            // found. Its only lasting effect is that Reliable is cleared when the Boot_R2_50 byte
-            // answers.
+            // The handshake's outcome is kept in HandshakeResult. SendRequest follows whatever it
+            // found, unless RequireHandshake is set and the outcome is not Success. Reliable is
+            // cleared when the Boot_R2_50 byte answers.
+            // The reset keeps the outcome of an earlier exchange from showing when none runs now.
+            _myHandshakeResult = TetraMsgOpResult.Undefined;
             if (loop && commPipe.Reliable)
             {
-                SetCommunicationType();
+                _myHandshakeResult = SetCommunicationType();
+                if (_myRequireHandshake && (_myHandshakeResult != TetraMsgOpResult.Success))
+                {
+                    loop = false;
+                    op = _myHandshakeResult;
+                }
             }
 
             if (loop)
@@ -96,6 +111,27 @@
             #endregion
 
             OperationResult = op;
+        }
+
+        /// <summary>
+        /// How the boot code handshake of the last ExecuteMessage ended. Success means that
+        /// Boot_R2_50 or Boot_Stm answered. Undefined means that no handshake ran, because the
+        /// pipe was not in reliable mode or the exchange stopped before it.
+        /// </summary>
+        public TetraMsgOpResult HandshakeResult
+        {
+            get { return _myHandshakeResult; }
+        }
+
+        /// <summary>
+        /// When set, a handshake that does not end in Success stops the exchange before the
+        /// request is sent, and its result becomes the OperationResult. Off by default. It has no
+        /// effect on a pipe that is not in reliable mode, since no handshake runs there.
+        /// </summary>
+        public Boolean RequireHandshake
+        {
+            get { return _myRequireHandshake; }
+            set { _myRequireHandshake = value; }
         }
 
         protected byte InternalStatus
@@ -219,9 +255,10 @@
         /// command with SendMessage, then reads one byte at a time. Boot_R1_00 means the message
         /// collided with the boot code's cycle, so the read repeats. Boot_R2_50 ends the loop and
         /// clears Reliable. Boot_Stm ends it and leaves Reliable set. No byte, or any other byte,
-        /// ends it as FailedToReceiveReply. The result in op is not returned.
-        /// </summary>
-        private void SetCommunicationType()
+        /// ends it as FailedToReceiveReply. The result is returned, and ExecuteMessage decides
+        /// whether it stops the exchange.
+        /// </summary>
+        private TetraMsgOpResult SetCommunicationType()
         {
             Boolean loop = true;
 
@@ -289,6 +326,8 @@
                 }
 
             }
+
+            return op;
         }
 
     }
